A POS command settings record forgets what came from the database as soon as someone assigns to it. Filling a command with its data overwrites CommandXML, so the stored text is gone from the record, and a later save can write the filled text over it. I want a record read from the database to tell whether it differs from what was read, which columns differ and what they held, and to go back, for one column or for all. After a save, the current values should be able to count as the stored ones. Existing assignments, notifications and serialized forms must stay as they are.

The record has one field per column, and each setter does the same thing: if the new value differs, it goes into the field, OnPropertyChanged is raised and the cached _items is dropped. The value that was there before is held nowhere else. Once CommandXML has been assigned, the text that the reader constructor took from the row can no longer be had from this object.

For most settings that would be a small matter, but CommandXML is used as a template. The command service replaces a marker inside it with the actual command data and assigns the result back to the same property, and the repository updates all four columns whenever the ID already exists. A settings object that has been used to send a command and is then saved would therefore store the filled text in place of the template. The class gives no means to notice that or to undo it.

Take a record read with CommandXML equal to "<a>DATA</a>". Today, assigning "<a>42</a>" leaves a record that holds only "<a>42</a>" and looks exactly like one that was read that way. With the new behaviour the same assignment still makes CommandXML return "<a>42</a>", but GetChangedColumns gives a list with just "CommandXML", GetLoadedValue("CommandXML") gives "<a>DATA</a>", and RevertColumn("CommandXML") puts that text back.

The second assignment matters as much as the first. If "<a>43</a>" follows "<a>42</a>", the remembered value has to remain "<a>DATA</a>" and not move on to "<a>42</a>". KeepLoadedValue therefore adds an entry only when the column has none yet. If the assignment brings back "<a>DATA</a>", the entry goes away and the column counts as unchanged again, whoever made the assignment.

I could take a full copy of the four values when the row is read and compare on demand. That leaves the setters alone, but it allocates a dictionary for every row of a list, although most rows are probably never modified. Recording the old value at the moment it is replaced costs nothing for untouched records, and the setters already have the right place for it, inside the check that the value really differs.

Another way is to keep the filled text in a member of its own and leave CommandXML as the template. That is arguably the cleaner model, but callers assign the filled text to CommandXML and read it back from there, so it would help only once they all change. Remembering the loaded value works with the way the property is used now.

Only the reader constructor declares its values as loaded. The values given to the all fields constructor or in a dictionary come from the caller, and I cannot claim they match a row. For such records HasLoadedValues is false, no column is ever reported as changed and reverting does nothing. GetLoadedValue throws an InvalidOperationException there, because returning the current value would pass off a guess as a database value.

A column missing from the reader gets Int32.MinValue, Int16.MinValue or null in the reader constructor. Those defaults then count as the loaded values. That is why I speak of loaded values and not of stored ones: the record can only vouch for what the read gave it. Reverting a CommandXML that was missing from the reader gives null, which is what the record held just after construction.

The order inside the setters needs care. The old value is recorded before the field is overwritten, so a handler of the change notification that asks for the changed columns already gets the right answer. The cached _items, however, is cleared only after the event, so a handler that reads Items can still get the previous dictionary. I leave that order alone, since the task asks for no change there, and have GetColumnValue read the fields directly. Otherwise GetLoadedValue, called from a handler while a column is being reverted, could return the value that has just been discarded.

Reverting goes through the public properties and not the fields. That way the notification is raised, the cached _items is dropped and the entry in _replacedValues disappears by the same path as for any other assignment. RevertToLoadedValues walks over a list made beforehand, so the entries vanishing underneath it do no harm. Each column is reverted separately, which means a handler may see a half-reverted record for a moment, just as it does when a caller assigns several properties in turn.

After a successful save the current values are the ones in the row, so something has to move the baseline. AcceptCurrentValues does that by forgetting the replaced values and marking the record as loaded, which also suits a record that was built by hand and then inserted. The repository does not call it yet. Until it does, a saved record goes on reporting its changes relative to the read, and wiring that up is a separate step.

The class is marked Serializable, so plain new instance fields would become part of its binary form, and data written earlier could fail to load for lack of them. Both fields are therefore NonSerialized. The price is that a deserialized copy has no loaded values and reports no changes, which the comment on HasLoadedValues says. I also use methods and not properties for the new queries, so that XML serialization and anything that lists the public properties find the same set as before.

KeepLoadedValue builds a new dictionary each time and never modifies the one it holds. If the base class copies records member by member, which still has to be checked, two records could share one dictionary, and changing one would falsify the other. With at most four entries the copying is negligible. An unknown column name raises an ArgumentException from GetColumnValue, because answering "not changed" to a misspelled name would hide the mistake.

Tests should pin down the sequence above: read, fill, fill again, and revert, checking the value, the changed list and that a notification is raised on the way back. They should also cover assigning the loaded value by hand, a null Description replaced and reverted, AcceptCurrentValues followed by a further change, a dictionary-built record that reports nothing, and an unknown column name. One more should call GetLoadedValue from inside a notification handler during a revert, with Items read beforehand, since that is the case the direct field access exists for.

@@ -19,6 +19,8 @@
 	/// <summary>
 	/// Description: POS Command Settings.
 	/// Commands running against POS.
+	/// A record read from the database remembers the values it was loaded with, so that
+	/// CommandXML can be filled with command data and put back afterwards.
 	/// </summary>
 	[Serializable]
 	public class POSCommandSettings : EntityBase
@@ -42,6 +44,23 @@
 		[NonSerialized, DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static POSCommandSettings _empty;
 
+		// Column names in the order in which changes are reported.
+		private static readonly string[] _columnNames = new string[]
+		{
+			"POSCommandSettingsID",
+			"POSCommandTypeID",
+			"Description",
+			"CommandXML"
+		};
+
+		// Not serialized, so the serialized form stays the same.
+		[NonSerialized, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _hasLoadedValues;
+
+		// Loaded values of the changed columns only; null until the first change.
+		[NonSerialized, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Dictionary<string, object> _replacedValues;
+
 		private new Dictionary<string, object> _items;
 		#endregion
 
@@ -59,6 +78,7 @@
 				// Unchanged values raise no event and keep the cached Items.
 				if ((_pOSCommandSettingsID != value))
 				{
+                    KeepLoadedValue("POSCommandSettingsID", _pOSCommandSettingsID, value);
                     _pOSCommandSettingsID = value;
                     OnPropertyChanged("POSCommandSettingsID");
 					// The cached Items is a copy, so it is cleared on every change.
@@ -77,6 +97,7 @@
 			{
 				if ((_pOSCommandTypeID != value))
 				{
+                    KeepLoadedValue("POSCommandTypeID", _pOSCommandTypeID, value);
                     _pOSCommandTypeID = value;
                     OnPropertyChanged("POSCommandTypeID");
 					_items = null;
@@ -94,6 +115,7 @@
 			{
 				if ((_description != value))
 				{
+                    KeepLoadedValue("Description", _description, value);
                     _description = value;
                     OnPropertyChanged("Description");
 					_items = null;
@@ -111,6 +133,7 @@
 			{
 				if ((_commandXML != value))
 				{
+                    KeepLoadedValue("CommandXML", _commandXML, value);
                     _commandXML = value;
                     OnPropertyChanged("CommandXML");
 					_items = null;
@@ -130,7 +153,7 @@
 		{}
 
 		/// <summary>
-		/// All fields constructor.
+		/// All fields constructor. The values do not count as loaded from the database.
 		/// </summary>
 		public POSCommandSettings(System.Int32 pOSCommandSettingsID, System.Int16 pOSCommandTypeID, System.String description, System.String commandXML) : this()
 		{
@@ -153,6 +176,8 @@
 			_pOSCommandTypeID = DataHelper.TryGetValueFromReader<System.Int16>(reader, "POSCommandTypeID", System.Int16.MinValue);
 			_description = DataHelper.TryGetValueFromReader<System.String>(reader, "Description", (System.String)null);
 			_commandXML = DataHelper.TryGetValueFromReader<System.String>(reader, "CommandXML", (System.String)null);
+			// From here on the setters remember what they replace.
+			_hasLoadedValues = true;
 			// Only one row is read; the list loader passes false and closes the reader itself.
 			if(closeAfterRead)
 			{
@@ -167,7 +192,7 @@
 		{}
 
         /// <summary>
-        /// Constructor from an IDictionary.
+        /// Constructor from an IDictionary. The values do not count as loaded from the database.
         /// </summary>
         /// <param name="dictionary">IDictionary to construct from.</param>
         public POSCommandSettings(System.Collections.IDictionary dictionary) : this()
@@ -181,6 +206,158 @@
 		}
 		#endregion
 		
+		#region Loaded values
+		/// <summary>
+		/// Whether this record knows its database values. True after reading from an
+		/// IDataReader or after AcceptCurrentValues; false for a deserialized copy.
+		/// </summary>
+		public bool HasLoadedValues()
+		{
+			return _hasLoadedValues;
+		}
+
+		/// <summary>
+		/// Whether any column differs from its loaded value.
+		/// Always false for a record without loaded values.
+		/// </summary>
+		public bool HasColumnChanges()
+		{
+			return _replacedValues != null && _replacedValues.Count > 0;
+		}
+
+		/// <summary>
+		/// Whether the given column differs from its loaded value.
+		/// </summary>
+		/// <param name="columnName">Name of the DB column.</param>
+		public bool IsColumnChanged(string columnName)
+		{
+			// Throws for a name that is not a column.
+			GetColumnValue(columnName);
+
+			return _replacedValues != null && _replacedValues.ContainsKey(columnName);
+		}
+
+		/// <summary>
+		/// Returns the names of all columns that differ from their loaded values.
+		/// </summary>
+		public List<string> GetChangedColumns()
+		{
+			List<string> retVal = new List<string>();
+			foreach (string columnName in _columnNames)
+			{
+				if (IsColumnChanged(columnName))
+				{
+					retVal.Add(columnName);
+				}
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the value the given column was loaded with, changed or not.
+		/// </summary>
+		/// <param name="columnName">Name of the DB column.</param>
+		public object GetLoadedValue(string columnName)
+		{
+			object currentValue = GetColumnValue(columnName);
+			if (!_hasLoadedValues)
+			{
+				throw new InvalidOperationException("This POSCommandSettings has no loaded values.");
+			}
+
+			return IsColumnChanged(columnName) ? _replacedValues[columnName] : currentValue;
+		}
+
+		/// <summary>
+		/// Puts the loaded value of one column back. Does nothing if it is unchanged.
+		/// </summary>
+		/// <param name="columnName">Name of the DB column.</param>
+		public void RevertColumn(string columnName)
+		{
+			if (!IsColumnChanged(columnName))
+			{
+				return;
+			}
+
+			// The setters raise the change event and forget the replaced value.
+			object loadedValue = _replacedValues[columnName];
+			switch (columnName)
+			{
+				case "POSCommandSettingsID":
+					POSCommandSettingsID = (System.Int32)loadedValue;
+					break;
+				case "POSCommandTypeID":
+					POSCommandTypeID = (System.Int16)loadedValue;
+					break;
+				case "Description":
+					Description = (System.String)loadedValue;
+					break;
+				case "CommandXML":
+					CommandXML = (System.String)loadedValue;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Puts the loaded values of all changed columns back.
+		/// </summary>
+		public void RevertToLoadedValues()
+		{
+			foreach (string columnName in GetChangedColumns())
+			{
+				RevertColumn(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Makes the current values count as the loaded ones. Meant for use after a save.
+		/// </summary>
+		public void AcceptCurrentValues()
+		{
+			_replacedValues = null;
+			_hasLoadedValues = true;
+		}
+
+		private void KeepLoadedValue(string columnName, object currentValue, object newValue)
+		{
+			if (!_hasLoadedValues)
+			{
+				return;
+			}
+
+			// Always a new dictionary, so that a copied record never shares its changes.
+			Dictionary<string, object> replacedValues = (_replacedValues == null)
+				? new Dictionary<string, object>()
+				: new Dictionary<string, object>(_replacedValues);
+
+			object loadedValue;
+			if (!replacedValues.TryGetValue(columnName, out loadedValue))
+			{
+				replacedValues.Add(columnName, currentValue);
+			}
+			else if (Object.Equals(loadedValue, newValue))
+			{
+				replacedValues.Remove(columnName);
+			}
+
+			_replacedValues = replacedValues;
+		}
+
+		private object GetColumnValue(string columnName)
+		{
+			// Reads the fields, as the cached Items can be out of date during a change event.
+			switch (columnName)
+			{
+				case "POSCommandSettingsID": return _pOSCommandSettingsID;
+				case "POSCommandTypeID": return _pOSCommandTypeID;
+				case "Description": return _description;
+				case "CommandXML": return _commandXML;
+				default: throw new ArgumentException("Not a column of POSCommandSettings.", "columnName");
+			}
+		}
+		#endregion
+
 		#region Business Object stuff
 		/// <summary>
 		/// Used for enumerating over object properties.
